Setup mode on a mute group master key does not behave predictably. A push is meant to leave the master in setup and a hold to give setup only while the key is down, but releasing the key ends setup however it began, so holding a master that was already pushed into setup drops it out. When the master's function group cannot be found, the master still counts as in setup with a dark LED, and leaving setup then keeps the select switches taken. Holding should end only what holding started, and a master's reported state should match its key and switches.

The key knows three useful gestures. PressAndRelease toggles IsSetupMode, Press sets it to true and Release sets it to false. The comment above the switch describes this as a toggle plus a momentary setup while the key is held. Both gestures write to the same boolean, though, and once isSetupMode is true nothing records which of them made it true. That missing piece of information is the cause of the first half of the problem.

Take a master that has been pushed into setup, so isSetupMode is true. The operator now holds the same key. Press assigns true, which is the value already there, so the setter returns early. Release assigns false, which is a real change, and the master leaves setup. The operator has latched setup deliberately and loses it by resting a finger on the key. With the new lines the push leaves setupTrigger at Latched, Press does nothing because IsSetupMode is already true, and Release does nothing because the trigger is not Held. The master stays in setup until it is pushed again or cleared from elsewhere.

The single boolean also makes the result depend on which events one tap produces. I do not know from this code whether a PressAndRelease arrives alone or after a Press; that has to be checked against the input layer. If a Press does come first, the present lines go from off to true on Press and back to false on the toggle, so a tap never latches anything. Under the new lines Press gives Held, PressAndRelease turns Held into Latched, and a late Release is ignored. The next tap runs Press without effect and PressAndRelease back to None. If PressAndRelease arrives alone, the result is the plain toggle it is today.

The second half of the problem sits in the setter. It writes isSetupMode first and looks up the function group afterwards. If the lookup gives null it traces an error and returns, and the comment there admits that the flag has already changed while the LED and functions are left as they were. From then on IsSetupMode reports a setup that the operator cannot see on the key.

The two directions fail differently, and I want to treat them differently. Suppose the group is missing and the key is pushed from off. Today the flag becomes true, the LED stays dark, and the early return skips everything below it. With the new lines the lookup happens first, the error is traced, and the setter returns with setupTrigger still None. The master reports false, which agrees with its key. The next push simply tries again, where today it would be spent on turning the flag back off.

Now suppose the master is properly in setup and the group disappears before it leaves. Today the flag goes to false and the return comes before the DeAssign call, so the select switches stay assigned to a master that claims to be out of setup, and its LED stays lit. Refusing to leave would be the wrong answer here, because the operator would be stuck in the mode. Releasing the switches and turning the LED off need no function group at all; only the swap does. So the new lines always leave, and skip only the swap back to the Normal group.

To remember the gesture I use a small private enum with None, Held and Latched in place of the boolean. A second boolean next to isSetupMode would also work, but it allows a combination that means nothing, namely held while not in setup, and every writer would have to keep the pair consistent. With one field, IsSetupMode is just the question whether the trigger differs from None, and there is no other copy of the state to drift.

IsSetupMode keeps its name, its type and its internal access. The manager builds these functions and loops over its list of them, and it probably assigns this property when it clears masters, so the setter has to stay the route by which others change the mode. Setting it to true from outside records Latched, since such a caller has no key release that would end the mode later. Setting it to false always records None, whichever gesture started the setup. What a caller can newly notice is that assigning true may leave the property false when the group is missing, and I say so in the property's summary.

The key itself goes through a helper, StartSetupMode, which sets the property and then records the wanted trigger only if the master really is in setup. That check matters for the refused case: without it, a Press with a missing group would store Held and make the property true again through the back door. The same helper covers the step from Held to Latched. There the setter returns early because the mode is already on, so nothing is assigned or swapped a second time, and only the trigger moves.

I keep the property that the state is written before the side effects. Leaving setup calls DeAssign, and the existing comment says its callback can come back into the setter; it then finds None already stored and stops at the early return. The lookup now runs ahead of that write, which I consider safe because it only searches for a group, though whether FindFunctionGroup really has no side effects is worth a glance. The trigger stored by the setter is Latched for a moment before StartSetupMode narrows it to Held, and no key event should arrive in between, since that all happens inside one call to Input.

Another master taking over during a hold needs no extra handling. When this master is cleared, the setter stores None, so the Release that follows finds no Held and does nothing. I deliberately do not bring back a master that was latched before another one was held. That would need memory shared between masters, which belongs to the manager and is a separate question.

The two swaps build the same FunctionGroupId apart from the group name, so I move that into SwapSwitchFunction, and the lookup with its trace into FindMasterFunctionGroup. The error text stays as it is. This leaves the setter showing the part that matters, which is what happens in each direction and what happens without a group. The constructor stores None directly: its present assignment of false to a fresh false flag returns early anyway, so nothing is lost. Its comment about where keyIndex is used needs mending, because the lookups no longer live in IsSetupMode.

One limit remains. If the group is missing while a master leaves and the very same group turns up again later, its MuteSwitch slot may still hold the Setup function until the next time the master enters and leaves. A group that is rebuilt probably starts with its Normal function, so I would rather not carry a pending swap around for this. The traced error still marks the moment it happens.

Tests should drive Input with event sequences and read IsSetupMode. A push followed by Press and Release must end true, Press and Release from off must end false, and Press, PressAndRelease, Release must end true, with a further PressAndRelease giving false. With no function group registered, a push must leave the property false and trace the error. With the group removed after entry, a push must give false, release the select switches and send the Off value to the displays. A last case should clear a held master through the property and confirm that the later Release changes nothing.

@@ -11,9 +11,36 @@
     /// <summary>
     /// Mute Grouping Assigner Function.
     /// This assigner function is used to toggle the setup mode of a mute group master.
+    /// A push latches the setup mode until the next push. Holding the key gives the setup mode
+    /// only until the key is released, and does not end a setup mode that is latched.
     /// </summary>
     public class MuteGroupingMasterSetupAssignerFunction : AssignerFunction
     {
+        #region Private Types
+
+        /// <summary>
+        /// What started the setup mode. This decides which key event ends it.
+        /// </summary>
+        private enum SetupTrigger
+        {
+            /// <summary>
+            /// The setup mode is off.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The key is being held, its release ends the setup mode.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// The setup mode stays on until the next push or until it is cleared.
+            /// </summary>
+            Latched
+        }
+
+        #endregion  // Private Types
+
         #region Private Constants
 
         /// <summary>
@@ -73,9 +100,9 @@
         private readonly int keyIndex;
 
         /// <summary>
-        /// True if the setup mode is active.
-        /// </summary>
-        private bool isSetupMode;
+        /// What started the active setup mode, None while the setup mode is off.
+        /// </summary>
+        private SetupTrigger setupTrigger;
 
         #endregion    // Private Fields
 
@@ -94,12 +121,12 @@
         {
             // Save reference to the owning manager
             this.owner = owner;
-            // Kept for building FunctionGroupId lookups in IsSetupMode; the manager matches
-            // against the base Index instead.
+            // Kept for building FunctionGroupId lookups and for the select-switch assignment; the
+            // manager matches against the base Index instead.
             this.keyIndex = index;
 
             // Start with setup mode off
-            this.IsSetupMode = false;
+            this.setupTrigger = SetupTrigger.None;
         }
         #endregion  // Constructors
 
@@ -117,20 +144,35 @@
                 return;
             }
 
-            // Push toggles, Press and Release give momentary setup while the key is held, and
-            // Toggle is ignored.
+            // Push latches setup or ends a latched one. Press and Release give momentary setup
+            // while the key is held, but never end a latched one. Toggle is ignored.
             switch (switchValue.SwitchValue)
             {
                 case SwitchEventType.PressAndRelease:
-                    this.IsSetupMode = !this.IsSetupMode;
+                    if (this.setupTrigger == SetupTrigger.Latched)
+                    {
+                        this.IsSetupMode = false;
+                    }
+                    else
+                    {
+                        // This also turns a setup that is only held into a latched one.
+                        this.StartSetupMode(SetupTrigger.Latched);
+                    }
                     break;
 
                 case SwitchEventType.Press:
-                    this.IsSetupMode = true;
+                    // A setup that is already active keeps its trigger.
+                    if (!this.IsSetupMode)
+                    {
+                        this.StartSetupMode(SetupTrigger.Held);
+                    }
                     break;
 
                 case SwitchEventType.Release:
-                    this.IsSetupMode = false;
+                    if (this.setupTrigger == SetupTrigger.Held)
+                    {
+                        this.IsSetupMode = false;
+                    }
                     break;
                 case SwitchEventType.Toggle:
                     break;
@@ -138,16 +180,62 @@
         }
         #endregion  //// AssignerFunction Implementation
 
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the setup mode on, if it is not on yet, and remembers what started it.
+        /// </summary>
+        /// <param name="trigger">What started the setup mode.</param>
+        private void StartSetupMode(SetupTrigger trigger)
+        {
+            this.IsSetupMode = true;
+
+            // Without a function group the setup mode stays off, and so must the trigger.
+            if (this.IsSetupMode)
+            {
+                this.setupTrigger = trigger;
+            }
+        }
+
+        /// <summary>
+        /// Finds the function group of this mute group master. Traces an error if there is none.
+        /// </summary>
+        /// <returns>The function group, or null if it cannot be found.</returns>
+        private FunctionGroup FindMasterFunctionGroup()
+        {
+            var realIndex = new FunctionGroupId(functionGroupName, AssignerRegularity.MuteGroup, this.keyIndex, 0);
+            FunctionGroup functionGroup = GroupManager.Instance.FindFunctionGroup(realIndex);
+            if (functionGroup == null)
+            {
+                this.owner.traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup " + realIndex);
+            }
+
+            return functionGroup;
+        }
+
+        /// <summary>
+        /// Puts the given function group into the MuteSwitch slot of this mute group master.
+        /// </summary>
+        /// <param name="functionGroup">The function group of this master.</param>
+        /// <param name="targetGroupName">The name of the function group to swap in.</param>
+        private void SwapSwitchFunction(FunctionGroup functionGroup, string targetGroupName)
+        {
+            var targetId = new FunctionGroupId(targetGroupName, AssignerRegularity.MuteGroup, this.keyIndex, 0);
+            functionGroup.Swap(switchFunctionName, targetId);
+        }
+        #endregion  // Private Methods
+
         #region Private Properties
 
         /// <summary>
-        /// True if the mode is setup.
+        /// True if the mode is setup. Setting it to true latches the setup mode, but leaves it
+        /// off when the function group of the master cannot be found.
         /// </summary>
         internal bool IsSetupMode
         {
             get
             {
-                return isSetupMode;
+                return this.setupTrigger != SetupTrigger.None;
             }
 
             set
@@ -155,28 +243,24 @@
                 // Setting the same value again returns early, so the select-switch assignment and
                 // group swap run only on a real change. This also stops ClearSetupModes from
                 // recursing into masters that are already off.
-                if (isSetupMode == value)
+                if (this.IsSetupMode == value)
                 {
                     return;
                 }
 
+                // Setup cannot be entered without the function group, so the mode stays off.
+                // Leaving goes on without it, see below.
+                FunctionGroup functionGroup = this.FindMasterFunctionGroup();
+                if (value && functionGroup == null)
+                {
+                    return;
+                }
+
                 // The field is updated before the side effects. Re-entrant calls from
                 // ClearSetupModesExcept or the deassign callback therefore see the new state and
                 // stop at the early return.
-                isSetupMode = value;
-
-                // Obtain function group
-                var realIndex = new FunctionGroupId(functionGroupName, AssignerRegularity.MuteGroup, keyIndex, 0);
-                FunctionGroup functionGroup = GroupManager.Instance.FindFunctionGroup(realIndex);
-                // If the group cannot be found, the flag has already changed but the LED and
-                // functions are left as they were.
-                if (functionGroup == null)
-                {
-                    this.owner.traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup " + realIndex);
-                    return;
-                }
-
-                FunctionGroupId nameComparer;
+                this.setupTrigger = value ? SetupTrigger.Latched : SetupTrigger.None;
+
                 if (value)
                 {
                     //// disable deffered assignment.
@@ -196,12 +280,7 @@
                     // Entering setup swaps the master's MuteSwitch slot to the Setup function
                     // group, after the select switches are taken and the other masters are
                     // cleared. Only one master is in setup at a time.
-                    nameComparer = new FunctionGroupId(
-                        setupFunctionGroupName,
-                        AssignerRegularity.MuteGroup,
-                        keyIndex,
-                        0);
-                    functionGroup.Swap(switchFunctionName, nameComparer);
+                    this.SwapSwitchFunction(functionGroup, setupFunctionGroupName);
                     this.SendToDisplays(setupLedOn);
                 }
                 else
@@ -209,12 +288,14 @@
                     // Leaving setup releases the select switches and restores the Normal function
                     // group in the same MuteSwitch slot.
                     TileSelectSwitchManager.Instance.DeAssign(muteGroupingFunctionName, this.keyIndex);
-                    nameComparer = new FunctionGroupId(
-                        normalFunctionGroupName,
-                        AssignerRegularity.MuteGroup,
-                        this.keyIndex,
-                        0);
-                    functionGroup.Swap(switchFunctionName, nameComparer);
+
+                    // A missing function group only prevents the swap. The select switches and
+                    // the LED are given back in any case.
+                    if (functionGroup != null)
+                    {
+                        this.SwapSwitchFunction(functionGroup, normalFunctionGroupName);
+                    }
+
                     this.SendToDisplays(LedValueEventArgs.Off);
                 }
             }
